The calculation scripts for S510_5 are hard to check against the form. Every value is called a1, a2, a3 and so on, so a formula such as a1 - a2 means nothing until you trace each number back. The section name is also spelled out again in every read and assignment, so inputs that come from S510, S510_2 and S510_3 look just like the section's own fields. Rewrite the scripts so that each formula can be read directly and outside inputs stand out. Script names, stored fields, results and the order of reads must stay exactly as they are.

The scripts in this section all have the same shape: they fetch values from the context into locals named a1, a2 and onward, combine them, and assign the result to a field of S510_5 at Context.CurrentMultiple(). The arithmetic is small, but the naming hides it. To confirm that S510_5_15 is S510_5_13 less S510Line700, I have to match a3, a1 and a2 to the strings above them. That is the work a reviewer does whenever the form changes.

The worst case is the total that goes into S510_5_12. Ten reads, from S510Line680 to S510Line689, land in a1 to a10, so a1 holds line 680 and a10 holds line 689. The offset between the local's number and the line's number invites mistakes. If one line were read twice and another dropped, the call to Context.Sum would still look perfectly regular.

The second problem is the section name. "S510_5" is typed in nearly every read and in every assignment. Most reads are of the section's own fields, but a few are not: S510Line490 comes from S510_2, S510LineC comes from S510_3, and PrintT2S510 comes from S510. Those are the inputs that matter most when tracing a wrong figure, and today they differ from their neighbours by only a character or two inside a string.

My approach is to state the section once as a constant and give the class two small private helpers. Read takes a field name and returns that field from this section. Store takes a field name and a decimal and assigns it in this section at the current multiple. Anything still calling Context.GetValue directly with a section name is then, by that fact alone, an input from elsewhere, and I put that convention in the comment above Read.

With the helpers in place I name the locals after the fields they hold. S510Line700 becomes line700, S510LineR becomes lineR, S510_5_13 becomes field13. I deliberately avoid names that describe what a line means on the form, because the code does not say, and a wrong description is worse than a plain number. A name that mirrors the identifier can be checked at a glance against the string on the same row.

I considered a table of formulas, with each target field mapped to its inputs and an operation. It would be shorter, but the steps differ: one difference is left unfloored, another is floored at zero, one step takes a minimum first, and one negates its input. A table would need a flag for each of those, and the comments with worked examples would lose their place beside the formula they explain. Separate methods also keep every public script name, which other code probably uses to run the steps.

For the sum I also considered looping over the numbers 680 to 689 and building the field names. I reject that for two reasons. The line names would no longer be searchable, and other parts of the program do refer to them by name: the reference data ties S510Line683 to S510_5_12. A loop would also mean passing an array to Context.Sum, and I would have to check that it accepts one. Ten named arguments keep the call in the form already used.

The types need a little care. Other code assigns the result of GetValue for S510Line770 straight to a decimal, so a decimal return from Read fits how these values are already consumed. Store takes a decimal too, which suits sums, differences and the floored results. Zero is still passed to Context.Maximum as the first argument, so its operands keep their types and positions.

S510_5_23 is the exception, because it is text: the version, the build and the approval number joined together. A second Store for text would serve exactly one caller, so I leave that script calling Context.Assign directly, with the shared section constant. Its locals get names as well, which also removes the oddity of a5 being filled before a4. The approval number is still fetched after the first Concatenate, so the order of calls does not move.

Take the unfloored step with S510_5_13 = 200 and S510Line700 = 500. The present lines put 200 in a1 and 500 in a2, compute a3 as -300 and assign it. The new lines hold 200 in field13 and 500 in line700 and store field13 - line700, again -300. The comment warning that this difference is not floored has to stay right above that expression, since the negative result is the one a reader is most likely to take for a bug.

For the floored steps, take S510Line490 = -300 and S510LineC = 1000. Today S510_5_19 takes the minimum, -300, and then the maximum with 0, giving 0; S510Line760 negates -300 and stores 300. Under the new lines smaller is -300 and the stored value is 0, while S510Line760 stores Context.Maximum(0, -line490), which is 300. With S510Line490 = 800 the same pair gives 800 and 0, both before and after. The split by sign is preserved.

Evaluation order is worth keeping explicit, because the steps hand values on through stored fields. Within each script the reads happen in the same sequence as now, and Store asks for Context.CurrentMultiple() only after the value has been worked out, just as the present assignments do. S510Line720 is still a plain copy of S510_5_15, so I fold its read into the Store call, where no local would add anything.

The main risk in a rewrite like this is a slip in a field name, since strings are not checked by the compiler. A test should therefore give every input a distinct value and check each assigned field. For the total, ten different powers of two in S510Line680 to S510Line689 must add up to 1023, because any skipped or repeated line then shows in the result. For the final step, S510_5_20 = 400 and S510Line760 = 300 must give 700 in S510Line770.

The same test should cover both signs of S510Line490, a case where S510LineR is below S510_5_19 so that S510_5_20 becomes 0, and the negative S510_5_15 above. It should also check that assignments go to the current multiple and to section S510_5, since for the numeric fields both now depend on Store alone. That is the trade I accept: a mistake in the helper would affect every numeric field, but there is one place to verify where today there are nine.

@@ -16,74 +16,83 @@
 	{
 		#region S510_5
 
+		private const string Section = "S510_5";
+
+		// Reads one of this section's own fields. Values that belong to another section are read
+		// with Context.GetValue, so that the section they come from stays in sight.
+		private static decimal Read(CurrentContextCS Context, string field)
+		{
+			return Context.GetValue(Section, field);
+		}
+
+		// Assigns a numeric field of this section at the current multiple.
+		private static void Store(CurrentContextCS Context, string field, decimal value)
+		{
+			Context.Assign(Section, field, Context.CurrentMultiple(), value);
+		}
+
 		public static void S510_5_S510_5_24_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetValue("S510", "PrintT2S510");
-			Context.Assign("S510_5", "S510_5_24", Context.CurrentMultiple(), a1);
+			var printT2S510 = Context.GetValue("S510", "PrintT2S510");
+			Store(Context, "S510_5_24", printT2S510);
 		}
 
 		public static void S510_5_S510_5_12_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetValue("S510_5", "S510Line680");
-			var a2 = Context.GetValue("S510_5", "S510Line681");
-			var a3 = Context.GetValue("S510_5", "S510Line682");
-			var a4 = Context.GetValue("S510_5", "S510Line683");
-			var a5 = Context.GetValue("S510_5", "S510Line684");
-			var a6 = Context.GetValue("S510_5", "S510Line685");
-			var a7 = Context.GetValue("S510_5", "S510Line686");
-			var a8 = Context.GetValue("S510_5", "S510Line687");
-			var a9 = Context.GetValue("S510_5", "S510Line688");
-			var a10 = Context.GetValue("S510_5", "S510Line689");
+			var line680 = Read(Context, "S510Line680");
+			var line681 = Read(Context, "S510Line681");
+			var line682 = Read(Context, "S510Line682");
+			var line683 = Read(Context, "S510Line683");
+			var line684 = Read(Context, "S510Line684");
+			var line685 = Read(Context, "S510Line685");
+			var line686 = Read(Context, "S510Line686");
+			var line687 = Read(Context, "S510Line687");
+			var line688 = Read(Context, "S510Line688");
+			var line689 = Read(Context, "S510Line689");
 			// Context.Sum takes the section name first and the ten values after it. For example,
 			// entries of 100, 0 and 250 with seven zeros give 350.
-			var a11 = Context.Sum("S510_5", a1, a2, a3, a4, a5, a6, a7, a8, a9, a10);
-			Context.Assign("S510_5", "S510_5_12", Context.CurrentMultiple(), a11);
+			var total = Context.Sum(Section, line680, line681, line682, line683, line684, line685, line686, line687, line688, line689);
+			Store(Context, "S510_5_12", total);
 		}
 		
 		public static void S510_5_S510_5_15_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetValue("S510_5", "S510_5_13");
-			var a2 = Context.GetValue("S510_5", "S510Line700");
+			var field13 = Read(Context, "S510_5_13");
+			var line700 = Read(Context, "S510Line700");
 			// Unlike most differences here, this one is not floored. S510_5_13 = 200 and
 			// S510Line700 = 500 stores -300. S510_5_13 is not assigned in this file.
-			var a3 = a1 - a2;
-			Context.Assign("S510_5", "S510_5_15", Context.CurrentMultiple(), a3);
+			Store(Context, "S510_5_15", field13 - line700);
 		}
 
 		public static void S510_5_S510Line720_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetValue("S510_5", "S510_5_15");
-			Context.Assign("S510_5", "S510Line720", Context.CurrentMultiple(), a1);
+			Store(Context, "S510Line720", Read(Context, "S510_5_15"));
 		}
 
 		public static void S510_5_S510LineR_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetValue("S510_5", "S510Line720");
-			var a2 = Context.GetValue("S510_5", "S510Line750");
-			var a3 = a1 + a2;
-			Context.Assign("S510_5", "S510LineR", Context.CurrentMultiple(), a3);
+			var line720 = Read(Context, "S510Line720");
+			var line750 = Read(Context, "S510Line750");
+			Store(Context, "S510LineR", line720 + line750);
 		}
 
 		public static void S510_5_S510_5_19_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetValue("S510_2", "S510Line490");
-			var a2 = Context.GetValue("S510_3", "S510LineC");
+			var line490 = Context.GetValue("S510_2", "S510Line490");
+			var lineC = Context.GetValue("S510_3", "S510LineC");
 			// Takes the smaller of S510_2's S510Line490 and S510_3's S510LineC, then floors it at
 			// zero. For example, 800 and 1000 give 800, while -300 and 1000 give 0.
-			var a3 = Context.Minimum(a1, a2);
-			var a4 = Context.Maximum(0, a3);
-			Context.Assign("S510_5", "S510_5_19", Context.CurrentMultiple(), a4);
+			var smaller = Context.Minimum(line490, lineC);
+			Store(Context, "S510_5_19", Context.Maximum(0, smaller));
 		}
 		
 		public static void S510_5_S510_5_20_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetValue("S510_5", "S510LineR");
-			var a2 = Context.GetValue("S510_5", "S510_5_19");
-			var a3 = a1 - a2;
+			var lineR = Read(Context, "S510LineR");
+			var field19 = Read(Context, "S510_5_19");
 			// Floored at zero: S510LineR = 1200 and S510_5_19 = 800 gives 400, while 500 and 800
 			// give 0.
-			var a4 = Context.Maximum(0, a3);
-			Context.Assign("S510_5", "S510_5_20", Context.CurrentMultiple(), a4);
+			Store(Context, "S510_5_20", Context.Maximum(0, lineR - field19));
 		}
 		/// <summary>
 		/// Keeps only the size of a negative S510Line490: -300 becomes 300, and 800 becomes 0.
@@ -92,30 +101,27 @@
 		/// </summary>
 		public static void S510_5_S510Line760_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetValue("S510_2", "S510Line490");
-			var a2 = -a1;
-			var a3 = Context.Maximum(0, a2);
-			Context.Assign("S510_5", "S510Line760", Context.CurrentMultiple(), a3);
+			var line490 = Context.GetValue("S510_2", "S510Line490");
+			Store(Context, "S510Line760", Context.Maximum(0, -line490));
 		}
 
 		public static void S510_5_S510Line770_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetValue("S510_5", "S510_5_20");
-			var a2 = Context.GetValue("S510_5", "S510Line760");
+			var field20 = Read(Context, "S510_5_20");
+			var line760 = Read(Context, "S510Line760");
 			// For example, S510_5_20 = 400 plus S510Line760 = 0 gives 400. With S510Line490 =
 			// -300, the total gains 300 through S510Line760 instead.
-			var a3 = a1 + a2;
-			Context.Assign("S510_5", "S510Line770", Context.CurrentMultiple(), a3);
+			Store(Context, "S510Line770", field20 + line760);
 		}
 
 		public static void S510_5_S510_5_23_Script(CurrentContextCS Context)
 		{
-			var a1 = Context.GetSystemText("FormsVersion");
-			var a2 = Context.GetSystemText("FormsBuild");
-			var a3 = Context.Concatenate("Version: ", a1, "-", a2);
-			var a5 = Context.GetSystemText("FederalApprovalNo");
-			var a4 = Context.Concatenate(a3, " ", a5);
-			Context.Assign("S510_5", "S510_5_23", Context.CurrentMultiple(), a4);
+			var formsVersion = Context.GetSystemText("FormsVersion");
+			var formsBuild = Context.GetSystemText("FormsBuild");
+			var versionText = Context.Concatenate("Version: ", formsVersion, "-", formsBuild);
+			var approvalNo = Context.GetSystemText("FederalApprovalNo");
+			var fullText = Context.Concatenate(versionText, " ", approvalNo);
+			Context.Assign(Section, "S510_5_23", Context.CurrentMultiple(), fullText);
 		}
 
 		/// <summary>
